A child form takes its size, its location and the feature window it sits in from Global only when its own window is created. If those values change later, a form that already exists keeps its old rectangle and host, so it comes back cropped, misplaced or in the wrong window. A form that is shown again should first take up the current area and host. The host also needs a public RefreshPlacement() to request this while the form is showing. An unchanged area must leave the form alone, and an area without positive width and height must be ignored.

The placement of a child form lives entirely in the CreateParams override. It copies the sub-form height, width and location from Global into cp, and sets cp.Parent to the feature handle. Windows uses those numbers once, when it creates the window. The framework may read the property again on other occasions, for instance when styles are updated, but reading it does not move a window that already exists.

That is fine as long as the area never changes during a form's life. BaseFeature holds a baseChildForm in a field, and several forms derive from this class, so an instance probably outlives a single showing. If the feature window is resized while such a form is hidden, the form comes back with the rectangle it was born with. Other code may correct this for particular forms, which still has to be checked, but nothing in the placement code here does so.

Take an area at (10, 20), 800 wide and 600 high. The window is created with exactly those values. Global then starts to report 1000 by 700 at the same location. With the present lines, hiding and showing the form leaves it at 800 by 600, because no new window is created and cp is not applied again. With the new lines, the show request compares (10, 20, 1000, 700) with the recorded (10, 20, 800, 600), finds them different, and resizes the window before it becomes visible.

The form therefore has to remember which area and host it was last given. I record both in OnHandleCreated, not in the CreateParams getter. The getter can run without any window being made, including while the base constructor is running, so storing the values there could mark a new area as applied when the window has never received it. OnHandleCreated runs once per real window, so a recreated handle also starts from a correct record.

CreateParams and the refresh must agree on what the area is, so both go through one small static helper, GetPlacement, which builds a Rectangle from the same Global calls. It is static because CreateParams can be read before this class's constructor body has run, and a helper without instance state has nothing to go wrong at that moment. The values that reach cp are the same as before.

To move the window I prefer SetWindowPos to the managed Bounds property. The window carries WS_CHILD, yet the form may still count as top-level for the framework, depending on what ancestorForm does. In that case the cached managed location would be in screen coordinates while the area is relative to the feature window. Assigning Bounds compares against that cache and could skip a move when the numbers happen to match. SetWindowPos on a child window takes coordinates relative to the parent, just as creation does, and the framework updates its own bounds from the resulting window messages.

Calling RecreateHandle whenever the area differs would also work, since it would run CreateParams again. It is a heavy answer to a resize: the child controls lose their windows too, with flicker and possibly lost native state such as scroll position. For a change of host, SetParent does the same job without tearing anything down. Neither call may disturb the stacking order or the focus, hence SWP_NOZORDER and SWP_NOACTIVATE.

The automatic trigger belongs in SetVisibleCore, before the base call. OnVisibleChanged would be the more familiar hook, but it is raised once the window may already be on screen, so the user could see it jump from the old rectangle to the new one. On the very first show there is usually no handle yet. RefreshPlacement then returns at once, and creation reads the current values by itself.

Showing is not the only moment that matters, because the feature window can be resized while the form is up. This class has no reliable way to know when Global has been updated; subscribing to the host's resize event would leave the order of handlers to chance. A public RefreshPlacement lets whoever updates those values ask for the move afterwards. Existing callers need no change, and the public field m_bLearnCompleted stays as it is, so the assignment in MeasureFeature is unaffected.

Comparing with the last applied area, not with the window's actual rectangle, is deliberate. A derived form may adjust its own size after creation, and such a form should not snap back every time it is shown. With the area still at (10, 20, 800, 600), a form that has shrunk itself to 800 by 500 keeps that size after a hide and show. Once the area really changes, the new area wins.

A few states need care. A zero feature handle is skipped, since passing it to SetParent would hand the window to the desktop. If SetParent fails, the method returns without recording the new host, so the next request tries again. After a successful change of host the area is applied even if its numbers are equal, because the window now sits somewhere else. A width or height of zero or less is ignored, so a form is not collapsed while the host has no usable area. In design mode nothing moves, in line with the DesignMode check that Comment already makes.

A test should create a form inside a host window, change the values Global reports, and check the window rectangle relative to the host after a hide and show, and again after a direct RefreshPlacement call while the form is visible. It should also pin down that a self-resized form is left alone when the area is unchanged, that a zero width changes nothing, and that a new feature handle becomes the window's parent. Calling RefreshPlacement before any handle exists should neither throw nor create one.

@@ -1,9 +1,12 @@
 /*
  * Turns the shared form base into a child window: CreateParams builds it inside the feature window
- * handle at the sub-form size and location read from Global, and Comment reads and writes through
+ * handle at the sub-form size and location read from Global, RefreshPlacement brings an existing
+ * window in line when those values have changed, and Comment reads and writes through
  * whatever comment control a subclass returns from get_CommentObj.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Garrolor.Software.NCGage.HelperLib;
@@ -19,10 +22,31 @@
     public class baseChildForm : ancestorForm
     {
         private const int WS_CLIPSIBLINGS = 0x04000000;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         public bool m_bLearnCompleted = false;      
 
         private System.ComponentModel.IContainer components = null;
+
+        // Area and feature window last applied to the existing window.
+        private System.Drawing.Rectangle m_rcPlaced = System.Drawing.Rectangle.Empty;
+        private IntPtr m_hPlacedHost = IntPtr.Zero;
+
+        // Static because CreateParams can be read while the base constructor is still running.
+        private static System.Drawing.Rectangle GetPlacement()
+        {
+            return new System.Drawing.Rectangle(
+                Global.get_SubFormLocation().X, Global.get_SubFormLocation().Y,
+                Global.get_SubFormWidth(), Global.get_SubFormHeight());
+        }
 
         protected override CreateParams CreateParams
         {
@@ -33,10 +57,11 @@
                 // child and clip-siblings bits, so WS_VISIBLE and caption or border bits from the
                 // base are dropped.
                 cp.Style = WS_CHILD | WS_CLIPSIBLINGS;
-                cp.Height = Global.get_SubFormHeight();
-                cp.Width = Global.get_SubFormWidth();
-                cp.X = Global.get_SubFormLocation().X;
-                cp.Y = Global.get_SubFormLocation().Y;
+                System.Drawing.Rectangle rcArea = GetPlacement();
+                cp.Height = rcArea.Height;
+                cp.Width = rcArea.Width;
+                cp.X = rcArea.X;
+                cp.Y = rcArea.Y;
                 // Setting Parent makes Windows create this form as a child of the feature window,
                 // so X and Y are relative to that window.
                 cp.Parent = Global.get_FeatureHandle();
@@ -47,9 +72,52 @@
         {            
             
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // Recorded here and not in CreateParams, which is also read without creating a window.
+            m_rcPlaced = GetPlacement();
+            m_hPlacedHost = Global.get_FeatureHandle();
+            base.OnHandleCreated(e);
+        }
+        protected override void SetVisibleCore(bool value)
+        {
+            // Placing the window before it is shown avoids a visible jump.
+            if (value)
+                RefreshPlacement();
+            base.SetVisibleCore(value);
+        }
         public virtual void ClearResults() {   }
         public virtual System.Drawing.Image getIconImage () { return null; }
         #region Public user interface functions
+
+        /// <summary>
+        /// Moves the existing window to the current sub-form area and feature window. Does nothing
+        /// while both are the same as those last applied.
+        /// </summary>
+        public void RefreshPlacement()
+        {
+            if (DesignMode || !IsHandleCreated)
+                return;
+
+            IntPtr hHost = Global.get_FeatureHandle();
+            bool bNewHost = hHost != IntPtr.Zero && hHost != m_hPlacedHost;
+            if (bNewHost)
+            {
+                if (SetParent(Handle, hHost) == IntPtr.Zero)
+                    return;
+                m_hPlacedHost = hHost;
+            }
+
+            System.Drawing.Rectangle rcArea = GetPlacement();
+            if (rcArea.Width <= 0 || rcArea.Height <= 0)
+                return;
+            if (!bNewHost && rcArea == m_rcPlaced)
+                return;
+
+            if (SetWindowPos(Handle, IntPtr.Zero, rcArea.X, rcArea.Y, rcArea.Width, rcArea.Height,
+                    SWP_NOZORDER | SWP_NOACTIVATE))
+                m_rcPlaced = rcArea;
+        }
 
         public string Comment
         {
